Read accepts a BackgroundWorker, but cancelling it does not shorten anything: the cancellation is noticed only after every URI has been read. On large sets that exceed the batch limit, the user waits for the full read and sees no sign of how far it is. A cancelled Read should stop between groups and leave the collection's values as they were. If cancellation is already pending, Read and UniqueRead should send nothing. Progress through the worker should be available when the caller sets ReportsReadProgress, off by default. Reads without a worker must behave as today.

Read takes a BackgroundWorker and a DoWorkEventArgs, which promises a read that can be called off. In the present code the worker is consulted only once the lock block is finished, after the command has executed. If cancellation is pending at that point, Cancel is set and Result is left alone; otherwise Result gets the status. So cancelling changes how the outcome is labelled, and saves no time at all.

The cause sits in how a large set is sent. When CalculateBatchSize gives a limit that the count exceeds, Read calls BatchRead with that size. BatchRead splits the URIs into several TSmartData groups but adds them all to one TReadCommand and calls Execute once. The groups exist, yet there is no moment between them at which this class has control, so there is nowhere to look at CancellationPending or to say how far the read is.

The natural answer is to give each group its own command when somebody can make use of the gap. I do not want that for everyone. Callers elsewhere in the program use Read(null, null) and BatchRead(25), and one command for all groups is what they get now. More commands probably mean more round trips, so I pay that only when the worker supports cancellation and the event arguments are there to receive Cancel, or when progress is wanted.

I keep one splitting loop for both shapes. CreateGroupCommands takes the body of BatchRead, and its flag decides whether a new group goes into the current command or opens a fresh one. With the flag false it builds what BatchRead builds today. The modulo test and the comparison of allReadCount with iCount stay as they are, so exactly 100 URIs with a size of 50 still give two groups and no empty third. A second copy of that loop would only invite the two to drift apart.

ExecuteGroupCommands then runs the list in order. For BatchRead the list has one entry and no worker, so it comes down to one Execute, the connection record, and the copy back on OK. For a worker that can be cancelled it has one entry per group, and from the second command on it asks whether cancellation is pending before sending.

What to do with groups already read when a cancellation arrives needs a decision. The present rule is that any status other than OK leaves the collection as it was. I apply the same rule to a stopped read: copying happens only after every command has returned OK. Copying each group as it arrives would leave a mix of fresh values and old or missing ones, with nothing on the object to tell them apart. The same holds if the third group fails after two good ones: nothing is copied, and the failing status is returned.

Take 120 URIs, a limit of 50 and a worker that supports cancellation, with the user cancelling while the first group is on its way. Under the present lines one command carries 50, 50 and 20 URIs, all 120 are read and on OK copied back, and only then does Cancel become true. Under the new lines the first command carries 50, the check before the second finds the cancellation, 70 URIs are never requested, nothing is copied, and CompleteWorker sets Cancel.

The awkward part is the return value. In that example Read returns OK, because the last command that ran was OK. The only statuses these lines use are OK and ConnectionError, and reporting a connection failure for a user's cancel would be wrong, since it would also mark the connection as dead. The worker pattern already has its own signal, so I state in the summary of Read that callers passing a worker look at a_eventArgs.Cancel before using values. Any DoWork handler that tests only the status still has to be checked for this.

Cancellation can also be pending before anything is sent, for instance while Read waits for the collection lock behind another thread. I check inside the lock, set Cancel and return OK without a command. ConnectionLiveStatus must not change there, because no communication took place, and returning from that spot skips the recording. UniqueRead gets the same early check. It remains a single command, so a later cancellation can only be noted afterwards, as now.

A cancellation during the last group comes too late to save anything. The loop ends, the values are copied, and CompleteWorker still sets Cancel because the flag is pending. That matches what a single command does today, so I leave it and say so in the comment rather than throw away a finished read.

For progress I use the worker's own ReportProgress, since a running worker posts it to the thread that started it instead of calling a handler under our lock. Doing so for every worker with WorkerReportsProgress would be rude: a handler may already be counting something else, and would suddenly get extra events. Hence ReportsReadProgress, false unless set. The percentage is URIs read against URIs added, so the 120 example gives 41, 83 and 100, and a set that fits in one command gives a single 100 on OK. The figure runs ahead of the values, which appear only at the end, so the property says that too.

The percentage divides by the number of URIs, and BatchRead with a size has no check for an empty collection. I therefore compute it only when progress is wanted. BatchRead passes no worker, and Read has already returned OK for an empty set, so the division is never reached with zero. In UniqueRead, which has no empty check either, the report is the constant 100.

Several fragments now exist in two or three copies: building the command for the whole collection, setting Cancel or Result, and recording liveness with the time. The new path needs all of them, so I move each into one private method. The recording keeps its meaning, false only for ConnectionError and a time for every attempt. In a grouped read it runs after each command, so LastCommTime stays current during a long read; Read records once more at the end, just as it already does after BatchRead.

A test should pin the number of commands and their sizes: one command with three groups for 120 URIs without a worker, three commands with a cancellable one. It should cancel after the first group and check that no second command runs, that Cancel is set, that Result is null and that the old values remain. It should cover cancellation before the start with ConnectionLiveStatus untouched, a ConnectionError in a later group, and progress of 41, 83 and 100 only when ReportsReadProgress is true. One thing to confirm there is that Execute does not alter the starting TSmartValue objects that a group shares with the collection; it probably replaces them in the group, since the present code copies values back by key.

@@ -3,8 +3,10 @@
  * per-URI questions about the result. Callers add URIs with AddObject, call Read, then use
  * HasError, GetErrorMessage, HasValue or GetObjectValue; ClearAllUri empties the set for reuse.
  * Read sends everything in a single read command unless CalculateBatchSize gives a limit that the
- * set exceeds. In that case BatchRead splits the set into groups inside one command and copies the
- * returned values back by key. Adding, lookup, clearing and Read lock the collection itself, and
+ * set exceeds. In that case the set is split into groups inside one command and the returned values
+ * are copied back by key. When the worker given to Read can be cancelled, or wants progress, each
+ * group gets a command of its own instead, so that the read can stop between two groups.
+ * Adding, lookup, clearing and Read lock the collection itself, and
  * Read and both BatchRead overloads record connection liveness in ConnectionLiveStatus.
  */
 namespace OPSupport.App
@@ -36,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, Read and UniqueRead call ReportProgress on the worker they are given, provided
+        /// it has WorkerReportsProgress set. False by default, because the ProgressChanged handler
+        /// of a worker may already count something else.
+        /// </summary>
+        /// <remarks>
+        /// The percentage is the share of the added URIs that has been read. The values of a read
+        /// in groups become available only once all groups have been read.
+        /// </remarks>
+        public bool ReportsReadProgress
+        {
+            get;
+            set;
+        }
+
         public TSmartData SmartdataCollection
         {
             get;
@@ -196,7 +213,10 @@
 
         /// <summary>
         /// An empty collection returns OK at once, sends nothing and leaves ConnectionLiveStatus
-        /// unchanged.
+        /// unchanged. A cancellation that is pending before the first command does the same and
+        /// sets Cancel. One that arrives during a read in groups stops it before the next group and
+        /// leaves the collection as it was. The status is then that of the last group read, which
+        /// is OK, so callers that pass a worker check a_eventArgs.Cancel before using the values.
         /// </summary>
         public TStatus Read(BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs)
         {
@@ -218,87 +238,85 @@
             {
                 lock (this.SmartdataCollection)
                 {
+                    // Checked inside the lock, because the wait for it may have been long. Nothing
+                    // has been sent yet, so ConnectionLiveStatus is not touched.
+                    if (this.IsCancellationPending(a_backgroundWorker, a_eventArgs))
+                    {
+                        a_eventArgs.Cancel = true;
+                        return TStatus.OK;
+                    }
+
                     // A batch size of -1 means no limit. With a limit of 50, 30 URIs go in one
-                    // read command and 120 go through BatchRead.
+                    // read command and 120 are split into groups.
                     int batchSize = this.CalculateBatchSize();
                     int tempCount = this.SmartdataCollection.PropertyCount;
 
                     if (batchSize == -1 || tempCount <= batchSize)
                     {
-                        this.SmartdataCollection.InstanceURI = new TEvoxURI(base.ServerAddress);
-                        TReadCommand command = (TReadCommand)this.CommunicationLink.CreateCommand(TCommand.CommandType.Read);
-                        command.AddItem(this.SmartdataCollection);
-                        ts = command.Execute();
+                        ts = this.ExecuteWholeCollection(a_backgroundWorker);
                     }
                     else
                     {
                         
-                        ts = this.BatchRead(batchSize);
+                        // A worker that can be cancelled, or that wants progress, needs a point
+                        // between two groups, so each group then travels in its own command.
+                        bool commandPerGroup = this.WantsReadProgress(a_backgroundWorker)
+                            || ((a_eventArgs != null) && (a_backgroundWorker != null) && a_backgroundWorker.WorkerSupportsCancellation);
+                        ts = this.ExecuteGroupCommands(
+                            this.CreateGroupCommands(batchSize, commandPerGroup), batchSize, a_backgroundWorker, a_eventArgs);
                     }
 
                 }
 
-                // Cancellation is checked only after the read has run. If cancellation is pending,
-                // Cancel is set and Result is left unset; otherwise Result carries the status.
-                if ((a_eventArgs != null) && (a_backgroundWorker != null))
-                {
-                    if (a_backgroundWorker.WorkerSupportsCancellation && a_backgroundWorker.CancellationPending)
-                    {
-                        a_eventArgs.Cancel = true;
-                    }
-                    else
-                    {
-                        a_eventArgs.Result = ts;
-                    }
-                }
-            }
-            //added code for connection issue detection behavior
-            ConnectionLiveStatus.IsConnectionAlive = (!ts.Equals(TStatus.ConnectionError));
-            // The time is recorded for every attempt, failed or not, next to the liveness flag set
-            // just above, which is false only for ConnectionError.
-            ConnectionLiveStatus.LastCommTime = DateTime.Now;
+                this.CompleteWorker(a_backgroundWorker, a_eventArgs, ts);
+            }
+            this.RecordConnectionStatus(ts);
             return ts;
         }
 
         /// <summary>
         /// Always sends one read command for the whole collection, with no batching, no empty check
-        /// and no ConnectionLiveStatus update; it handles the worker the same way as Read.
+        /// and no ConnectionLiveStatus update. Like Read it sends nothing when cancellation is
+        /// already pending; once the command is sent, a cancellation is only noted afterwards.
         /// </summary>
         public TStatus UniqueRead(BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs)
         {
             TStatus ts;
             lock (this.SmartdataCollection)
             {
-                this.SmartdataCollection.InstanceURI = new TEvoxURI(base.ServerAddress);
-                TReadCommand command = (TReadCommand)this.CommunicationLink.CreateCommand(TCommand.CommandType.Read);
-                command.AddItem(this.SmartdataCollection);
-                ts = command.Execute();
-            }
-
-            if ((a_eventArgs != null) && (a_backgroundWorker != null))
-            {
-                if (a_backgroundWorker.WorkerSupportsCancellation && a_backgroundWorker.CancellationPending)
+                if (this.IsCancellationPending(a_backgroundWorker, a_eventArgs))
                 {
                     a_eventArgs.Cancel = true;
-                }
-                else
-                {
-                    a_eventArgs.Result = ts;
-                }
-            }
+                    return TStatus.OK;
+                }
+                ts = this.ExecuteWholeCollection(a_backgroundWorker);
+            }
+
+            this.CompleteWorker(a_backgroundWorker, a_eventArgs, ts);
             return ts;
         }
 
         /// <summary>
         /// Puts each group in its own TSmartData but all groups in one command, which runs once.
+        /// </summary>
+        public TStatus BatchRead(int a_iBatchSize)
+        {
+            return this.ExecuteGroupCommands(this.CreateGroupCommands(a_iBatchSize, false), a_iBatchSize, null, null);
+        }
+
+        /// <summary>
+        /// Splits the collection into groups and returns the commands that read them: a single one
+        /// holding all groups, or one for each group when a_bCommandPerGroup is set.
         /// With 120 URIs and a size of 50, the groups are 50, 50 and 20. With exactly 100, no new
         /// group opens at the 100th URI because allReadCount is no longer greater than the count,
         /// so no empty group is sent.
         /// </summary>
-        public TStatus BatchRead(int a_iBatchSize)
-        {
+        private List<TReadCommand> CreateGroupCommands(int a_iBatchSize, bool a_bCommandPerGroup)
+        {
+            List<TReadCommand> commands = new List<TReadCommand>();
             this.SmartdataCollection.InstanceURI = new TEvoxURI(base.ServerAddress);
             TReadCommand command = (TReadCommand)this.CommunicationLink.CreateCommand(TCommand.CommandType.Read);
+            commands.Add(command);
             TSmartData tempData = TSmartDataFactory.CreateSmartData();
             int allReadCount = this.SmartdataCollection.PropertyCount;
             tempData.InstanceURI = new TEvoxURI(base.ServerAddress);
@@ -311,15 +329,50 @@
                 iCount = iCount + 1;
                 if ((iCount % a_iBatchSize == 0) && (allReadCount>iCount) )
                 {
+                    if (a_bCommandPerGroup)
+                    {
+                        command = (TReadCommand)this.CommunicationLink.CreateCommand(TCommand.CommandType.Read);
+                        commands.Add(command);
+                    }
                     tempData = TSmartDataFactory.CreateSmartData();
                     tempData.InstanceURI = new TEvoxURI(base.ServerAddress);
                     command.AddItem(tempData);     
                 }
             }
-            TStatus ts = command.Execute();
-            // Returned values are copied back by key only on OK; any other status leaves the
-            // collection as it was.
-            if (ts == TStatus.OK)
+            return commands;
+        }
+
+        /// <summary>
+        /// Runs the commands in order. It stops at the first status other than OK, and before the
+        /// next command once cancellation is pending. A cancellation during the last command comes
+        /// too late to stop anything, so the values are still copied back.
+        /// </summary>
+        private TStatus ExecuteGroupCommands(List<TReadCommand> a_commands, int a_iBatchSize, BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs)
+        {
+            TStatus ts = TStatus.OK;
+            int allReadCount = this.SmartdataCollection.PropertyCount;
+            for (int index = 0; index < a_commands.Count; index++)
+            {
+                if (index > 0 && this.IsCancellationPending(a_backgroundWorker, a_eventArgs))
+                {
+                    return ts;
+                }
+                ts = a_commands[index].Execute();
+                this.RecordConnectionStatus(ts);
+                if (ts != TStatus.OK)
+                {
+                    return ts;
+                }
+                if (this.WantsReadProgress(a_backgroundWorker))
+                {
+                    // Every group but the last is full: 120 URIs in groups of 50 give 41, 83, 100.
+                    int readCount = Math.Min((index + 1) * a_iBatchSize, allReadCount);
+                    a_backgroundWorker.ReportProgress(readCount * 100 / allReadCount);
+                }
+            }
+            // Returned values are copied back by key only when every command gave OK; a failed or
+            // stopped read has returned above and leaves the collection as it was.
+            foreach (TReadCommand command in a_commands)
             {
                 for (int data = 0; data < command.ItemCount; data++)
                 {
@@ -333,9 +386,6 @@
                     }
                 }
             }
-            //added code for connection issue detection behavior
-            ConnectionLiveStatus.IsConnectionAlive = (!ts.Equals(TStatus.ConnectionError));
-            ConnectionLiveStatus.LastCommTime = DateTime.Now;
             return ts;
         }
 
@@ -345,14 +395,69 @@
         /// </summary>
         public TStatus BatchRead()
         {
+            TStatus ts = this.ExecuteWholeCollection(null);
+            this.RecordConnectionStatus(ts);
+            return ts;
+        }
+
+        /// <summary>
+        /// Reads the collection itself in one command and, on OK, reports the read as complete to a
+        /// worker that wants progress.
+        /// </summary>
+        private TStatus ExecuteWholeCollection(BackgroundWorker a_backgroundWorker)
+        {
             this.SmartdataCollection.InstanceURI = new TEvoxURI(base.ServerAddress);
-
             TReadCommand command = (TReadCommand)this.CommunicationLink.CreateCommand(TCommand.CommandType.Read);
             command.AddItem(this.SmartdataCollection);
             TStatus ts = command.Execute();
-            ConnectionLiveStatus.IsConnectionAlive = (!ts.Equals(TStatus.ConnectionError));
+            if (ts == TStatus.OK && this.WantsReadProgress(a_backgroundWorker))
+            {
+                a_backgroundWorker.ReportProgress(100);
+            }
+            return ts;
+        }
+
+        private bool WantsReadProgress(BackgroundWorker a_backgroundWorker)
+        {
+            return this.ReportsReadProgress && (a_backgroundWorker != null) && a_backgroundWorker.WorkerReportsProgress;
+        }
+
+        /// <summary>
+        /// False without event arguments, because there is then no way to tell the caller.
+        /// </summary>
+        private bool IsCancellationPending(BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs)
+        {
+            return (a_eventArgs != null) && (a_backgroundWorker != null)
+                && a_backgroundWorker.WorkerSupportsCancellation && a_backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// If cancellation is pending, Cancel is set and Result is left unset; otherwise Result
+        /// carries the status.
+        /// </summary>
+        private void CompleteWorker(BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs, TStatus a_status)
+        {
+            if ((a_eventArgs != null) && (a_backgroundWorker != null))
+            {
+                if (this.IsCancellationPending(a_backgroundWorker, a_eventArgs))
+                {
+                    a_eventArgs.Cancel = true;
+                }
+                else
+                {
+                    a_eventArgs.Result = a_status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for connection issue detection. The time is recorded for every attempt, failed or
+        /// not; the liveness flag is false only for ConnectionError.
+        /// </summary>
+        private void RecordConnectionStatus(TStatus a_status)
+        {
+            ConnectionLiveStatus.IsConnectionAlive = (!a_status.Equals(TStatus.ConnectionError));
             ConnectionLiveStatus.LastCommTime = DateTime.Now;
-            return ts;
         }
 
         private void ReadOffline()
